When a trader hull is built, its report can read as a complete success although the finished trader lacks something. A sail that cannot be found on the clone, or that is destroyed while parts are taken off, just disappears. A lantern number is printed even if no lantern was hung, and a wheel position even if the hull has no wheel. Nothing says whether a helmsman is aboard. The report should end by naming what the trader came out without, and why where that is known, or say that nothing is missing. The existing report text and the hull itself stay as they are.

The report line is the only account of how a template came out, and it mixes what was asked for with what was achieved. It prints `tpl.Sails.Count`, then the ranges of every entry in `sailData`, so a sail that was read but never rigged shows up only as a difference between a count and the length of a list further along. I want the shortfall stated outright, by name, at the end.

Sails are lost in two places. In the rigging loop, a sail whose recorded path gives nothing under `copy.transform` hits a bare `continue`. Later, `tpl.Sails.RemoveAll(s => !s.T)` discards every sail whose transform has been destroyed in the meantime. Both are sound as behaviour, since a template cannot carry a sail that is not there, so I leave the skipping and the removal alone and only record them.

Naming the lost sail takes some care. In the first case there is no transform on the clone to ask, but the same path can be tried on `root`, the boat the data was read from, and it should resolve there. If it does not, the sail's `Kind` is a usable label. In the second case the Unity object is already destroyed and reading its name would throw, so the name has to be taken while the sail is alive. I keep a list of names filled right beside `tpl.Sails.Add(s)`. `sailsBefore` is the snapshot taken just before the removal, so index i means the same sail in both, provided nothing in between reorders `tpl.Sails`. The flags already depend on that, because they look up `sailsBefore[f.Sail]` by an index that is probably recorded earlier.

The other gaps are in the fittings. The report prints `wheelPos` whether or not a wheel was found, and without one that position is probably an estimate from the hull's size. It prints `lid` whether or not a prefab exists for it. It has no word on the helmsman at all. One check after the lantern loop covers all three: a null `helmsman`, a null `wheelT`, and `tpl.Lanterns` still at zero. For lanterns I separate the two causes, because a prefab that is not loaded and a hull with no spots call for different remedies. `lp` is assigned by the `TryGetValue` call either way, so it can be read after the block.

Take a hull with three sails read, main, jib and topsail, where the topsail's path does not resolve on the clone. Today the report says "2 sails" and lists three ranges, and the reader has to notice the mismatch. With the new ending it also says "missing from the hull: sail topsail (path not found on the clone)". If the jib is then destroyed before the removal, the count falls to 1 and "sail jib (gone after parts were taken off)" follows. A hull with lantern number 3, no prefab for it and no wheel reads "lantern 3" and a plain wheel position today; it will also end with "wheel (its position is an estimate), lanterns (no prefab for 3)".

I considered a separate warning for each loss, but the report already gathers everything about one hull, and scattered warnings would have to repeat which hull and plan they belong to. I also considered rewording the existing phrases, such as "lantern " followed by the number. Appending leaves all the present text in place, so anyone used to reading the line finds the same parts in the same order.

The list is local to the method, so unlike `pastLimit` it cannot carry entries over from another hull. The header comment says that `pastLimit` is listed last, which does not hold once this ending exists, so it is reworded. The template is returned as before, and the code that looks templates up by key to make copies gets the same hull.

A test should pin down four outcomes: a full hull ends with "nothing"; an unresolved path names the sail and leaves the others rigged; a sail destroyed between rigging and removal is reported under its own name, not its neighbour's; and a hull with a prefab but no spots gives the spot reason, not the prefab one. The second destroyed-sail check matters most, since it guards the index pairing.

@@ -4,7 +4,8 @@
  * holder and its sails and flags are rigged on the clone. Next it strips, trims and collapses
  * parts, adds player colliders, a helmsman and lanterns, and stores index paths that let each
  * later copy find its sails, flags and merged parts again. `pastLimit` is cleared first and listed
- * last, so the report covers only this hull, and the clone is left inactive.
+ * in the report, so the report covers only this hull. The report ends with what the finished trader
+ * lacks: lost sails, helmsman, wheel or lanterns. The clone is left inactive.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -85,14 +86,26 @@
             var sailsTrimmed = new StringBuilder();
             // Only non-junk square sails count as kind 3 here; every other sail counts as 0.
             bool squaresAlways = Rules.AllSquare(sailData.Select(d => d.Kind == "square" && !d.Junk ? 3 : 0));
+            // What the finished trader lacks, listed at the end of the report.
+            var missing = new List<string>();
+            // The name of each entry in `tpl.Sails`, by index, kept because a destroyed sail can no
+            // longer be asked for it.
+            var sailNames = new List<string>();
             foreach (var d in sailData)
             {
-                // Sails whose recorded path no longer resolves on the clone are skipped.
+                // Sails whose recorded path no longer resolves on the clone are skipped and reported
+                // under the original's name, or by kind when that is not found either.
                 var sail = FindIndex(copy.transform, d.Path);
-                if (!sail) continue;
+                if (!sail)
+                {
+                    var source = FindIndex(root, d.Path);
+                    missing.Add("sail " + (source ? source.name : d.Kind) + " (path not found on the clone)");
+                    continue;
+                }
 
                 var s = Rig(sail, d, fwd, right, squaresAlways);
                 tpl.Sails.Add(s);
+                sailNames.Add(sail.name);
                 if (sailsTrimmed.Length > 0) sailsTrimmed.Append(", ");
                 ReadFace(s, sailsTrimmed);
 
@@ -193,6 +206,11 @@
             // The snapshot keeps the old indices. With sails [A,B,C] and B destroyed, a flag on
             // sail 2 moves to 1, and a flag on sail 1 gets -1 and falls back to the wind.
             var sailsBefore = tpl.Sails.ToList();
+            // `sailNames` still has the snapshot's indices here.
+            for (int i = 0; i < sailsBefore.Count; i++)
+            {
+                if (!sailsBefore[i].T) missing.Add("sail " + sailNames[i] + " (gone after parts were taken off)");
+            }
             tpl.Sails.RemoveAll(s => !s.T);
             // Flags that follow a sail take that sail's new index, or the wind when it is gone.
             foreach (var f in tpl.Flags.Where(f => f.Drive == 1))
@@ -259,6 +277,13 @@
                     tpl.Lanterns++;
                 }
             }
+
+            // The report gives a wheel position and a lantern number in any case, so what is not
+            // really there is noted here.
+            if (!helmsman) missing.Add("helmsman");
+            if (!wheelT) missing.Add("wheel (its position is an estimate)");
+            if (tpl.Lanterns == 0)
+                missing.Add(lp ? "lanterns (no spot to hang one)" : "lanterns (no prefab for " + lid + ")");
 
             // Merging and dropping undrawn parts move transforms, so sail, flag and merged-part
             // paths are taken from the final hierarchy.
@@ -277,6 +302,8 @@
             copy.SetActive(false);
             // A one-line summary of every step's counts and choices for the log.
             tpl.Report = "(" + planName + ", from " + boat.name + (boat.gameObject.activeInHierarchy ? ", active" : ", inactive") + "): " + tpl.Sails.Count + " sails, " + strippedShared + " components removed, " + solid + " parts dropped, " + solidDrawn + " solid colliders kept, " + tpl.RendererOn.Length + " renderers (" + merged + " static parts merged: " + mergeWhy + "; never drawn taken off: " + dropped + " renderers, " + empty + " empty objects), wheel at " + wheelPos.ToString("F2") + "; sail ranges " + string.Join(", ", sailData.Select(s => s.Kind + " " + s.Min.ToString("F0") + ".." + s.Max.ToString("F0")).ToArray()) + "; " + ownMats + " materials its own, " + mooringDropped + " mooring parts and " + meshesDropped + " meshes bound outside it taken off, ropes drawn " + ropesDrawn + " (" + revKept + " reef and anchor ropes and " + ropesSlung + " not drawn on it taken off, " + clothDropped + " cloth ropes as captured taken off), purchase paper " + (paperDropped ? "taken off" : "none") + ", player collider " + (playerColliders ? "yes" : "none") + ", lantern " + lid + lanternReport + "; drawn outside the hull: " + Outside(copy, hull) + "; sails trimmed (kind, goosewing order from aft, sheeted in): " + sailsReport + (tpl.AllSquare ? " (square sails only: never furled under way, furled at a berth or the anchorage, braced to " + 80d.ToString("F0") + ")" : tpl.SquaresKept ? " (no jib: square sails set on the harbour legs)" : "") + "; their faces: " + sailsTrimmed + "; trimmed past the range: " + (pastLimit.Count > 0 ? string.Join(", ", pastLimit.ToArray()) : "none") + "; flags driven: " + (tpl.Flags.Count > 0 ? string.Join(", ", tpl.Flags.Select(f => f.T.name + " " + (f.Drive == 0 ? "its apparent wind" : f.Drive == 1 ? "sail " + f.Sail : "the wind") + " x" + f.Mult.ToString("F2")).ToArray()) : "none") + (plan != null ? "; parts unlike the stock rig: " + (others.Length > 0 ? others : "none") : "");
+            // Closes the summary, so an incomplete trader can be told from a complete one.
+            tpl.Report += "; missing from the hull: " + (missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "nothing");
             return tpl;
         }
     }
